The per-phase load calculation for a panel is hard to follow. One loop picks the phase of each circuit, sums the load of the fed panels and splits the feeder's power, using two parallel sets of four loose variables. The sum of the three phases is also written out again for the phase currents, and each current asks for the loads separately from the power it is given. Please simplify this so each step reads on its own and phase arithmetic exists once. All phase powers, currents and the text form of the loads must stay exactly as they are.

The static `Legs` does three jobs in one loop body. It decides which phase a circuit belongs to, it gathers the loads of the panels fed by a three-phase circuit, and it splits that circuit's power in proportion to what was gathered. Each job is small, but they share one scope and eight running variables, so a reader has to check which of `l1`, `fl1`, `three` and `fthree` is meant on every line.

The control flow adds to this. The switch uses `continue` for the single-phase cases and for the default, and only `PhaseLeg.All` breaks out and falls through to the rest of the loop. The code after the switch is therefore silently the three-phase branch. Nothing is wrong with the result, but it is easy to add something after the switch and expect it to run for every circuit.

The clearest duplication is in the fed part. `fl1`, `fl2`, `fl3` and `fthree` are exactly the four components of `PhaseLoads`, unpacked by hand so that they can be added one at a time. The type already describes this quantity; it just has no addition. Once it has one, the gathering step becomes a loop that adds whole values, and it can return a `PhaseLoads` like everything else here.

The sum of the three phases is the second repetition. It appears as `ftot` in the loop and again as `l.L1 + l.L2 + l.L3` inside `CurrentFor`. I give `PhaseLoads` a `Total` and use it in both places. The operands stay in the same order, so the floating-point value is the same one.

`CurrentFor` also has an awkward signature. It takes the power of one phase as a number, then calls `Legs()` itself to get the mean and the three-phase share. The caller has to pass a number that belongs to the same loads, and the `PowerL1` it passes probably comes from its own walk over the circuits. Passing a selector instead means the phase, the mean and the share are all taken from one `PhaseLoads` value, and the method can no longer be given a mismatched power.

The tempting next step is to drop the outer variables too and simply add up a running `PhaseLoads`. I decide against it. In the result, `L1` already contains the three-phase share, whereas the loop keeps the single-phase part and the shared part apart and joins them only in the last line as `three + l1`. Adding finished values would join them at every circuit and could change the last digits, because floating-point addition depends on grouping. Exact results matter more here than saving a few lines, since an imbalance compared with a limit can sit right at the edge.

So the outer sums go into a small private accumulator, `LegSum`, which keeps the same four numbers and applies the same additions in the same order. It has one operation for a single-phase circuit, one for a three-phase circuit, and one that produces the final `PhaseLoads`. The loop in `Legs` is then the filter followed by one choice between two calls, which is the whole rule at that level. I keep it nested and private because nobody outside this calculation needs it.

Take a panel with a 2 kW circuit on L1 and a 9 kW three-phase circuit that feeds nothing. Under the present lines `l1` becomes 2, `ftot` is 0, and `three` becomes 9 / 3.0 = 3. The result is 5, 3 and 3 kW with a three-phase share of 3. Under the new lines the first circuit goes to `AddSinglePhase`, the second to `AddThreePhase` with an all-zero fed load, and `ToLoads` gives the same 5, 3, 3 and 3.

Now take an 8 kW three-phase circuit that feeds one three-phase panel, which itself holds a 4 kW circuit on L1 and a 6 kW three-phase circuit. The fed panel's loads are 6, 2 and 2 with a share of 2, so the total is 10 and the factor is 0.8. Today `three` gains 1.6, `l1` gains 0.8 × 4 = 3.2, and the other two gain nothing. That yields 4.8, 1.6 and 1.6, which adds up to the feeder's 8 kW. The new `FedLegs` returns the same fed loads, and the accumulator applies the same factor to them.

Several edges have to survive. A circuit whose phase is none of L1, L2, L3 or All is skipped today through the default case; the switch in `AddSinglePhase` has no matching case for it, so it still contributes nothing, and I say so in a comment. Fed panels that are not three-phase, or that are the very panel being computed, stay filtered out. The caller's filter still applies only to the top panel, because the recursion passes null.

The depth limit needs the same care. At depth 32 and beyond the present code skips the fed panels, which leaves `ftot` at 0 and makes the circuit split evenly. `FedLegs` returns an empty load at that depth, so the even split follows in the same way and a feeding loop still terminates. I also keep the test as `ftot > 0` with the even split in the else branch, so a total that is not a number takes the same path as before.

`PhaseLoads` is a public record struct, so what I add to it deserves a thought. A public property would show up in the generated `ToString()`, and `Total` would change that text. Making it internal avoids this and is enough for its two uses. The addition operator has to be public because the language requires it; it is purely an extra, and equality still rests on the four stored values alone.

Outside this calculation I expect nothing to notice. The drawing code prints a circuit's `CalculatedPowerKw`, and the shared residual-current check reads a circuit's `Phase`; neither property is touched. `CurrentL1`, `CurrentL2` and `CurrentL3` keep their names and types, and only the private `CurrentFor` changes its parameter.

A test should pin the two examples above with their numbers, plus a circuit without an assigned phase that contributes zero and a pair of panels feeding each other that still returns. It is worth checking that `CurrentL1` equals `PhaseImbalance.PhaseCurrent` called by hand with `SymmetricCurrentA`, the phase power, the mean and the share. One assertion that `ToString()` on a `PhaseLoads` lists only `L1`, `L2`, `L3` and `ThreePhase` would guard the reason `Total` is internal.

@@ -62,58 +62,74 @@
 
     private static PhaseLoads Legs(Panel p, Func<PanelGroup, bool>? include, int depth)
     {
-        double l1 = 0, l2 = 0, l3 = 0, three = 0;
+        var sum = new LegSum();
         foreach (var g in p.Groups)
         {
             if (include != null && !include(g)) continue;
-            double kw = g.CalculatedPowerKw;
-            switch (g.Phase)
+            if (g.Phase == PhaseLeg.All) sum.AddThreePhase(g.CalculatedPowerKw, FedLegs(p, g, depth));
+            else sum.AddSinglePhase(g.Phase, g.CalculatedPowerKw);
+        }
+        return sum.ToLoads();
+    }
+
+    // Sarcina însumată a tablourilor trifazice alimentate de circuit.
+    // Profunzimea se limitează: o buclă nu îngheață calculul.
+    private static PhaseLoads FedLegs(Panel p, PanelGroup g, int depth)
+    {
+        PhaseLoads total = default;
+        if (depth >= 32) return total;
+        foreach (var fed in g.FedPanels.Where(f => f.IsThreePhase && !ReferenceEquals(f, p)))
+            total += Legs(fed, null, depth + 1);
+        return total;
+    }
+
+    // Acumulează separat partea monofazică a fiecărei faze și partea trifazică comună.
+    private sealed class LegSum
+    {
+        private double _l1, _l2, _l3, _three;
+
+        // Circuitul fără fază atribuită nu intră în sumă.
+        public void AddSinglePhase(PhaseLeg phase, double kw)
+        {
+            switch (phase)
             {
-                case PhaseLeg.L1: l1 += kw; continue;
-                case PhaseLeg.L2: l2 += kw; continue;
-                case PhaseLeg.L3: l3 += kw; continue;
-                case PhaseLeg.All: break;
-                default: continue;
+                case PhaseLeg.L1: _l1 += kw; break;
+                case PhaseLeg.L2: _l2 += kw; break;
+                case PhaseLeg.L3: _l3 += kw; break;
             }
-            // Puterea circuitului intră pe fazele preluate de tablourile alimentate.
-            // Profunzimea se limitează: o buclă nu îngheață calculul.
-            double fl1 = 0, fl2 = 0, fl3 = 0, fthree = 0;
-            if (depth < 32)
-                foreach (var fed in g.FedPanels.Where(f => f.IsThreePhase && !ReferenceEquals(f, p)))
-                {
-                    var l = Legs(fed, null, depth + 1);
-                    fl1 += l.L1;
-                    fl2 += l.L2;
-                    fl3 += l.L3;
-                    fthree += l.ThreePhase;
-                }
-            double ftot = fl1 + fl2 + fl3;
+        }
+
+        // Puterea circuitului intră pe fazele preluate de tablourile alimentate;
+        // fără sarcină alimentată se împarte egal pe cele trei faze.
+        public void AddThreePhase(double kw, PhaseLoads fed)
+        {
+            double ftot = fed.Total;
             if (ftot > 0)
             {
                 double fs = kw / ftot;
-                three += fs * fthree;
-                l1 += fs * (fl1 - fthree);
-                l2 += fs * (fl2 - fthree);
-                l3 += fs * (fl3 - fthree);
+                _three += fs * fed.ThreePhase;
+                _l1 += fs * (fed.L1 - fed.ThreePhase);
+                _l2 += fs * (fed.L2 - fed.ThreePhase);
+                _l3 += fs * (fed.L3 - fed.ThreePhase);
             }
-            else three += kw / 3.0;
-        }
-        return new PhaseLoads(three + l1, three + l2, three + l3, three);
+            else _three += kw / 3.0;
+        }
+
+        public PhaseLoads ToLoads() => new(_three + _l1, _three + _l2, _three + _l3, _three);
     }
 
     // Curenții pe faze pentru simetrie: circuitele monofazice trag toate ca și
     // cum ar fi pe faza lor, componenta trifazică se împarte uniform
     public double SymmetricCurrentA { get; set; }
-    public double CurrentL1 => CurrentFor(PowerL1);
-    public double CurrentL2 => CurrentFor(PowerL2);
-    public double CurrentL3 => CurrentFor(PowerL3);
+    public double CurrentL1 => CurrentFor(l => l.L1);
+    public double CurrentL2 => CurrentFor(l => l.L2);
+    public double CurrentL3 => CurrentFor(l => l.L3);
     public double ThreePhaseSharePerPhaseKw => Legs().ThreePhase;
 
-    private double CurrentFor(double p)
+    private double CurrentFor(Func<PhaseLoads, double> leg)
     {
         var l = Legs();
-        return PhaseImbalance.PhaseCurrent(SymmetricCurrentA, p,
-            (l.L1 + l.L2 + l.L3) / 3.0, l.ThreePhase);
+        return PhaseImbalance.PhaseCurrent(SymmetricCurrentA, leg(l), l.Total / 3.0, l.ThreePhase);
     }
 
     public double PhaseImbalancePercent
@@ -135,7 +151,14 @@
 }
 
 // Sarcina pe faze, kW pe fază; ThreePhase — partea trifazică pe fiecare fază.
-public readonly record struct PhaseLoads(double L1, double L2, double L3, double ThreePhase);
+public readonly record struct PhaseLoads(double L1, double L2, double L3, double ThreePhase)
+{
+    // Suma celor trei faze, kW; internal, ca să nu apară în ToString().
+    internal double Total => L1 + L2 + L3;
+
+    public static PhaseLoads operator +(PhaseLoads a, PhaseLoads b) =>
+        new(a.L1 + b.L1, a.L2 + b.L2, a.L3 + b.L3, a.ThreePhase + b.ThreePhase);
+}
 
 // Datele din paşaportul tabloului de distribuţie (NKU).
 public sealed class PanelEquipment
